The settings fields on AnimatedTexture (channelName, channelTags, the allows… flags, staticContent, shrinkToFitAspectRatio, defaultClip, fallbackTimeout, audioSupport, internalTextureFormat) are read only once, in Awake. Anything a script or the inspector changes afterwards stays on the component and never reaches the placement. enablesMeshRenderer is read only when the ad base is set up. Users need a supported way to change these settings at runtime and have the placement use them. The call should tell them whether anything was actually applied, and calling it when nothing changed should not disturb playback.

Today Awake builds one EvmevoChannel from the public fields and passes it to SetEvmevoChannel. The channel name, tags, the five allows… flags, staticContent, shrinkToFitAspectRatio, defaultClip, fallbackTimeout, audioSupport and internalTextureFormat are all copied into that object at that moment. Nothing else in the class reads them again. The one exception is RaisePlaybackStarted, which writes channelName back from the placement's channel. enablesMeshRenderer follows the same pattern: it is read once, in ApplyAdditionalSettings, which pushes it into AdBase.EnableAdRender.

That model has a gap. The fields are public and meant to be set from code; the program does exactly that, assigning audioSupport, allowsWeb, allowsLogos, allowsInteractive, allowsImages and allowsVideos on a component it holds. Unity runs Awake as soon as a component is added to an active object. So a value set after that point only works if the object was inactive when the component was added. That is probably true for the hidden quad, but nothing in this class enforces it or reports a missed setting. An inspector tweak in play mode, or a script that switches a placement to another channel, has the same problem: the field changes and the channel does not.

What I want is an explicit, public way to say "the fields are what I want now". The options the code itself suggests are worse. Turning the fields into properties with setters would change what Unity serialises and could break saved scenes and prefabs. Re-reading the fields every frame would mean adding a Unity message such as Update or OnValidate to a class whose base, EvmevoAd, may already define one; declaring another in the derived class could silently replace the base's. A plain method, ApplySettings, avoids both problems. Callers that set fields before Awake need nothing new, and everyone else has one call to make.

I will move the object initializer out of Awake into a private BuildChannel method. Awake and ApplySettings then build the channel the same way, and the mapping between field names and EvmevoChannel property names (shrinkToFitAspectRatio to AllowShrinkToFit, defaultClip to FallbackClipPath, audioSupport to AllowAudioSupport, internalTextureFormat to TextureFormat) lives in one place instead of two copies that could drift apart.

ApplySettings should not replace the channel blindly on every call. Handing the placement a new channel probably makes it reconsider its content, and a caller that calls ApplySettings defensively after each small change should not pay for that when nothing moved. So I keep a snapshot of what was last applied: a small private nested class, ChannelSettings, holding a copy of each setting field plus enablesMeshRenderer. It has a Capture factory, a ChannelMatches check covering only the values that go into the channel, and a Matches check that adds enablesMeshRenderer. Reading the values back out of EvmevoChannel would also work for the name, but this class only ever reads ChannelName from it. A snapshot of its own fields depends on nothing outside the file.

ApplySettings then does four things. If the snapshot says everything matches, it returns false. Otherwise it takes a new snapshot, and if any channel-bound value differs, it calls SetEvmevoChannel with a freshly built channel. It pushes enablesMeshRenderer into AdBase.EnableAdRender whenever AdBase exists; that assignment is cheap and idempotent, and it is the same one ApplyAdditionalSettings makes. Finally it returns true. When only enablesMeshRenderer has changed, the channel is left alone and only the render switch moves.

The main edge case is a call before Awake, for example on a component whose object has not been activated yet. The snapshot is still null then, and ApplySettings returns false without doing anything. That is correct rather than lazy: Awake will read the fields when it runs, so nothing is lost, and calling SetEvmevoChannel before the base class has run its own setup would be a gamble.

RaisePlaybackStarted needs a matching change. It overwrites channelName with AdBase.EvmevoChannel.ChannelName, which probably holds the name the placement actually settled on. If the snapshot kept the older name, the next ApplySettings would see channelName as changed and rebuild a channel the user never touched. So the snapshot's channelName is updated right after the field is. The handler is only ever subscribed in Awake, after the snapshot exists, so the snapshot is never null there.

ApplyAdditionalSettings gets a similar touch. It reads enablesMeshRenderer at the time the ad base is set up, which may be later than Awake. If the field changed in between, the render switch already carries the new value. The snapshot should record that, so ApplySettings does not report a change that has already happened. I guard it with a null check because the order of that call relative to Awake still has to be checked in EvmevoAd.

Two examples. Suppose the component is added to an active object, so Awake runs with audioSupport false, and the caller then sets audioSupport to true. Under the present code the channel keeps AllowAudioSupport false for the life of the component, with no way to correct it. Under the new code the behaviour is the same until ApplySettings is called. The call sees audioSupport differ from the snapshot, builds a channel with AllowAudioSupport true, hands it over and returns true; a second call right away returns false. Now suppose only enablesMeshRenderer is flipped from true to false. ApplySettings finds ChannelMatches true, so no new channel is set. It assigns false to AdBase.EnableAdRender if the ad base exists and returns true.

Callers see one difference: the new public ApplySettings method. Every existing field, event, delegate type, MediaClass, the Interact overloads and the event wiring in Awake keep their names and behaviour. Awake still hands over a channel with the same property values as before, built at the same point. Whether the placement restarts or reloads on receiving a second channel is up to SetEvmevoChannel and its base class; that probably works, since it is the only setter the class has, but it still has to be checked. The doc comment on ApplySettings says that the values are handed over and when the call returns false. The class summary gains a sentence pointing at ApplySettings, since "its channel is built from the fields below" no longer describes the whole story.

A test should pin down several things. ApplySettings returns false before Awake and again right after Awake. Changing any one channel-bound field makes it return true and leads to a channel carrying the new value under its mapped property name. Changing only enablesMeshRenderer returns true without a new channel. After a playback start that rewrites channelName, ApplySettings returns false. fallbackTimeout is compared exactly, which suits change detection: any assigned value different from the last applied one counts as a change.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The older face of EvmevoAd. Its channel is built from the fields below, which are
     /// EvmevoChannel's under their older names; RawImageAnimatedTextureBase puts one on a hidden quad.
+    /// The fields are read in Awake; call ApplySettings to hand the placement values changed after that.
     /// </summary>
     [DisallowMultipleComponent]
     public class AnimatedTexture : EvmevoAd
@@ -40,6 +41,8 @@
         public bool enablesMeshRenderer = true;
         public EvmevoTextureFormat internalTextureFormat = EvmevoTextureFormat.Auto;
 
+        private ChannelSettings _appliedSettings;
+
         /// <summary>When set, gives the placement's visibility in place of its renderer's.</summary>
         public CustomVisibilityScoreDelegate_t customVisibilityScoreDelegate;
 
@@ -53,9 +56,42 @@
 
         public void Interact(Vector2 normalizedPosition, int button) { Interact(gameObject.name, normalizedPosition, button); }
 
+        /// <summary>
+        /// Hands the placement the current values of the settings fields, which are otherwise read only in Awake.
+        /// Returns false when nothing differs from what was last applied, or when Awake has not run yet and
+        /// will read the fields itself.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            if (_appliedSettings == null || _appliedSettings.Matches(this)) return false;
+
+            bool channelChanged = !_appliedSettings.ChannelMatches(this);
+            _appliedSettings = ChannelSettings.Capture(this);
+
+            if (channelChanged)
+                SetEvmevoChannel(BuildChannel());
+
+            if (AdBase != null)
+                AdBase.EnableAdRender = enablesMeshRenderer;
+
+            return true;
+        }
+
         private void Awake()
         {
-            SetEvmevoChannel(new EvmevoChannel
+            _appliedSettings = ChannelSettings.Capture(this);
+            SetEvmevoChannel(BuildChannel());
+
+            base.OnPlaybackInit += delegate { if (OnPlaybackInitiated != null) OnPlaybackInitiated(); };
+            base.OnPlaybackStarted += RaisePlaybackStarted;
+            base.OnPlaybackComplete += delegate { if (OnPlaybackCompleted != null) OnPlaybackCompleted(); };
+            base.OnPlaybackMaximize += delegate { if (OnPlaybackMaximize != null) OnPlaybackMaximize(); };
+            base.OnChannelEmpty += delegate { if (OnPlaybackEmpty != null) OnPlaybackEmpty(); };
+        }
+
+        private EvmevoChannel BuildChannel()
+        {
+            return new EvmevoChannel
             {
                 ChannelName = channelName,
                 ChannelTags = channelTags,
@@ -70,13 +106,7 @@
                 FallbackTimeout = fallbackTimeout,
                 AllowAudioSupport = audioSupport,
                 TextureFormat = internalTextureFormat,
-            });
-
-            base.OnPlaybackInit += delegate { if (OnPlaybackInitiated != null) OnPlaybackInitiated(); };
-            base.OnPlaybackStarted += RaisePlaybackStarted;
-            base.OnPlaybackComplete += delegate { if (OnPlaybackCompleted != null) OnPlaybackCompleted(); };
-            base.OnPlaybackMaximize += delegate { if (OnPlaybackMaximize != null) OnPlaybackMaximize(); };
-            base.OnChannelEmpty += delegate { if (OnPlaybackEmpty != null) OnPlaybackEmpty(); };
+            };
         }
 
         internal override AdBase GetDerivedAdBase()
@@ -87,18 +117,84 @@
         internal override void ApplyAdditionalSettings()
         {
             AdBase.EnableAdRender = enablesMeshRenderer;
+            if (_appliedSettings != null)
+                _appliedSettings.enablesMeshRenderer = enablesMeshRenderer;
         }
 
         private void RaisePlaybackStarted()
         {
             var channelInfo = AdBase.channelInfo;
             channelName = AdBase.EvmevoChannel.ChannelName;
+            _appliedSettings.channelName = channelName;
 
             if (OnPlaybackMediaInfo != null)
                 OnPlaybackMediaInfo(channelInfo.activeTexture.name, channelInfo.mediaClass, channelInfo.activeTexture.width, channelInfo.activeTexture.height);
 
             if (OnPlaybackStarted != null)
                 OnPlaybackStarted();
+        }
+
+        /// <summary>The settings fields as they stood when last handed to the placement.</summary>
+        private class ChannelSettings
+        {
+            internal string channelName;
+            internal string channelTags;
+            internal bool allowsLogos;
+            internal bool allowsImages;
+            internal bool allowsVideos;
+            internal bool allowsWeb;
+            internal bool allowsInteractive;
+            internal bool staticContent;
+            internal bool shrinkToFitAspectRatio;
+            internal string defaultClip;
+            internal float fallbackTimeout;
+            internal bool audioSupport;
+            internal EvmevoTextureFormat internalTextureFormat;
+            internal bool enablesMeshRenderer;
+
+            internal static ChannelSettings Capture(AnimatedTexture source)
+            {
+                return new ChannelSettings
+                {
+                    channelName = source.channelName,
+                    channelTags = source.channelTags,
+                    allowsLogos = source.allowsLogos,
+                    allowsImages = source.allowsImages,
+                    allowsVideos = source.allowsVideos,
+                    allowsWeb = source.allowsWeb,
+                    allowsInteractive = source.allowsInteractive,
+                    staticContent = source.staticContent,
+                    shrinkToFitAspectRatio = source.shrinkToFitAspectRatio,
+                    defaultClip = source.defaultClip,
+                    fallbackTimeout = source.fallbackTimeout,
+                    audioSupport = source.audioSupport,
+                    internalTextureFormat = source.internalTextureFormat,
+                    enablesMeshRenderer = source.enablesMeshRenderer,
+                };
+            }
+
+            /// <summary>True when every value that goes into the channel is unchanged.</summary>
+            internal bool ChannelMatches(AnimatedTexture source)
+            {
+                return channelName == source.channelName
+                    && channelTags == source.channelTags
+                    && allowsLogos == source.allowsLogos
+                    && allowsImages == source.allowsImages
+                    && allowsVideos == source.allowsVideos
+                    && allowsWeb == source.allowsWeb
+                    && allowsInteractive == source.allowsInteractive
+                    && staticContent == source.staticContent
+                    && shrinkToFitAspectRatio == source.shrinkToFitAspectRatio
+                    && defaultClip == source.defaultClip
+                    && fallbackTimeout == source.fallbackTimeout
+                    && audioSupport == source.audioSupport
+                    && internalTextureFormat == source.internalTextureFormat;
+            }
+
+            internal bool Matches(AnimatedTexture source)
+            {
+                return ChannelMatches(source) && enablesMeshRenderer == source.enablesMeshRenderer;
+            }
         }
 
         /// <summary>A mesh placement whose visibility comes from customVisibilityScoreDelegate when it is set.</summary>
